A window entry cannot say whether its enabled state was ever given. WindowEnabled reads false both for an entry that was explicitly switched off and for one where nobody stated anything, whereas the string settings read null when they are missing. Code that consumes an entry therefore cannot report a missing enabled setting or treat it differently from a deliberate "off".

Please make it possible to ask an entry whether its enabled state has been assigned. WindowEnabled must keep its type and its values, including false before any assignment, so that existing callers are unaffected. Bring the descriptive comments into line.

WindowEnabled is a plain bool over m_blWindowEnabled. The getter returns the field and the setter stores the value, nothing more. The comment above it already admits the awkward part: it reads false until set, while the string properties read null. For a string, null works as a natural "not given" marker. For the bool there is no such marker, so the information whether anyone ever assigned it is lost the moment the object is handed on.

That matters because of how the object is filled. ReportWindowListArgs creates a WindowList, copies arg.Value into the string properties and assigns WindowEnabled either true or false. An entry that never mentions its enabled state probably never reaches either of those assignments, and it then looks exactly like one that was turned off on purpose. A consumer that wants to complain about an incomplete entry, or to leave a window's current state alone, has nothing to go on.

Two inputs show it. Take a fresh WindowList on which only WindowTag is assigned: WindowEnabled gives false. Take another on which WindowEnabled is assigned false: it also gives false, and nothing else on the object differs on that account. With the new read-only property IsWindowEnabledSet, the first object still gives false for WindowEnabled and gives false for IsWindowEnabledSet, while the second gives false and true. An object assigned true gives true for both.

The obvious alternative is to turn WindowEnabled into a nullable bool. The assignments of true and false would still compile, but any code that reads the property straight into a condition or a bool variable would stop compiling, and I would have to touch every reader. Initialising it to some other default does not help either: it only moves the ambiguity to the other value and changes what existing readers get. A separate question beside the unchanged property costs callers nothing and is there for those who need it.

I keep the new state in its own field, m_blWindowEnabledSet, and raise it in the WindowEnabled setter. The setter is the only right place, because the fact to record is that an assignment happened, not that the value changed. Comparing old and new values would miss precisely the case of interest, namely false assigned over the initial false. The new property has no setter, since a caller who could write it independently could make it contradict what really happened. I avoid a name ending in "Specified", because XmlSerializer gives that suffix a meaning of its own and nothing here should suggest that convention.

Once raised, the flag stays raised for the life of the object. Assigning true and then false leaves it true, which is correct, because the state has still been given. I see no need for a way to clear it: ReportWindowListArgs makes a new WindowList rather than wiping an old one, and a new instance starts with both bool fields false without any work in the constructor. One thing still has to be checked before a consumer relies on the answer: if the filling code assigns false up front as a default, the entry will count as given, and that assignment would have to go first.

Three comments need care. The file header says that nothing here derives a value, and the summary on WindowTag says that every property is a direct get/set pair and that setting one never changes another. Both become false with this change, so they have to name the exception. The summary on WindowEnabled stays correct but should point to the new property, since that is where a reader first meets the ambiguity.

A test should pin down the fresh object, where both properties read false, and then the assignment of false, where only IsWindowEnabledSet becomes true; that second case is the whole point. It should also check that assigning true gives true for both, that a later false keeps IsWindowEnabledSet true, and that assigning one of the strings leaves it false. A last check with two instances, one assigned and one not, makes sure that the state belongs to the single entry.

@@ -1,6 +1,7 @@
 /*
  * Plain holder for the settings of one window entry: five strings, an enabled flag and a
- * ReportEnumArgs, each stored and returned unchanged. Nothing here validates, parses or derives a
+ * ReportEnumArgs, each stored and returned unchanged. It also remembers whether the enabled flag
+ * was ever assigned, because a bool alone cannot show that. Nothing here validates or parses a
  * value, so whatever fills it is responsible for the content.
  */
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
@@ -20,8 +21,9 @@
 
 
         /// <summary>
-        /// Every property here is a direct get/set pair over its own field, so setting one never
-        /// changes another.
+        /// Every settable property here stores to and reads from its own field, so setting one never
+        /// changes the value of another. The only side effect is that assigning WindowEnabled also
+        /// turns on the read-only IsWindowEnabledSet.
         /// </summary>
         public string WindowTag
         {
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// This is a bool, so it reads false until set, while the string properties read null.
+        /// Use IsWindowEnabledSet to tell an assigned false from a value that was never given.
         /// </summary>
         public bool WindowEnabled
         {
@@ -80,8 +83,24 @@
             set
             {
                 m_blWindowEnabled = value;
+                m_blWindowEnabledSet = true;
             }
         } // WindowEnabled
+
+
+
+
+        /// <summary>
+        /// True once WindowEnabled has been assigned, whether to true or to false. It stays true
+        /// for the life of the object; a new WindowList starts with false.
+        /// </summary>
+        public bool IsWindowEnabledSet
+        {
+            get
+            {
+                return (m_blWindowEnabledSet);
+            }
+        } // IsWindowEnabledSet
 
 
 
@@ -146,6 +165,11 @@
 
         private bool m_blWindowEnabled;
 
+        /// <summary>
+        /// Records that the WindowEnabled setter has run, not which value it was given.
+        /// </summary>
+        private bool m_blWindowEnabledSet;
+
         private string m_strLink;
 
         private string m_strOverride;
